The countdown popup edits the period in hour, minute and second fields, but its spinners treat them as loosely linked texts. With 12 hours typed in, one step down on the seconds drops the period to 9:59:59. At zero, a minutes field typed as "0" lets a step down produce 59 seconds. Negative or huge typed entries can give a negative period.

Make the three fields behave as one duration. Spinner steps should be exact, never go below zero, and not raise the period past 9:59:59. Longer typed periods must survive, and the timer should never receive half-updated or negative periods.

The three fields describe one number, the period in seconds, but the spinners never work on that number. Spin2 parses only the seconds text, and when it passes 59 or drops below 0 it asks TickSpin to move the minutes. Spin1 does the same to the hours, and Spin0 ends the chain by clamping to 0..9. Whether a carry succeeds is decided in TickSpin by comparing the neighbour's text before and after the step, and that is where things go wrong.

A text comparison is not a value comparison. Suppose the user types a single "0" into the minutes, with hour "0" and seconds "00". Stepping the seconds down gives -1, so Spin2 calls TickSpin on the minutes. Spin1 also reaches -1, fails to borrow from the hour, and returns "00". That differs from "0", so TickSpin reports a change, and the seconds become 59. A step down from zero has produced 0:00:59. An empty hour field is worse: with "00" in the other two, Spin0 returns "0", which differs from the empty text, and the result is 0:59:59.

The hour clamp causes the second problem. GetEditorValue accepts any number of hours, so typing 12 gives a period of 43200 seconds. If the user then steps the seconds down once from 12:00:00, the borrow reaches Spin0, where 12 - 1 = 11 is clamped to 9. The hour text changes, both borrows go through, and the fields read 9:59:59, which is 35999 seconds. A one-second step has removed more than two hours. Stepping the hours themselves up or down from 12 also lands on 9.

The third problem is what the timer sees along the way. UpdateEditorTo writes seconds, then minutes, then hours, and each field has CoundownTimerChanged as its TextChanged handler. Assigning Text from code probably raises that handler as typing does. If so, refreshing fields that read "0" from a period of 3725 writes 5, then 125, then 3725 to Period. The last value is right, but the earlier ones are mixtures nobody asked for. A carry in the spinners has the same flaw.

I could patch TickSpin to compare parsed numbers instead of texts. That would cure the "0" against "00" case and the empty field, but leave the hour clamp and the intermediate writes alone. I could also teach Spin0 to leave large hours alone, but then each level of the chain needs its own rules for limits and failed carries. Working on the total removes the need for carries altogether, because splitting seconds into fields is already what UpdateEditorTo does.

So each spinner now builds the total from all three texts and hands it to SpinField with the number of seconds its unit is worth: 3600, 60 or 1. For its own field it uses the text passed in as value, as the present functions do, and for the other two it reads the fields. SpinField moves the total by whole units, refreshes the other fields, and returns the text for the field being stepped.

The limits need care, because clamping the total directly would be wrong. At 0:00:30, stepping the minutes down today leaves the 30 seconds alone, while clamping 30 - 60 to 0 would throw them away. Instead I count how many whole units fit before the limit and take at most that many. From 30 seconds no minute fits below, so nothing moves. At 9:59:30 no minute fits above either, since only 29 seconds remain up to 35999. Both match what the present carry chain does for those values.

The same counting keeps larger values of direction sensible. I expect the control to pass 1 or -1, but nothing in these functions enforces it. From 9:55:30, ten minutes up has room for four, giving 9:59:30, where the present code also clamps the minutes to 59. A step down from 5 hours by more than 5 still stops at hour 0.

For a period already beyond 9:59:59, the room upwards is zero, so a step up changes nothing instead of pulling the value back. A step down works normally: 12:00:00 goes to 11:59:59 on the seconds, 43199 instead of 35999, and to 11:00:00 on the hours. The ceiling therefore applies to raising the period with the spinners, not to what can be typed.

Working on the total also means a step tidies fields typed out of range. With hour 0, minute 90 and seconds 00, a step up on the seconds now shows 1:30:01, where today it leaves 90 in the minutes and shows 01 beside it. One consequence matters for the design. At 0:00:90, a minutes step down gives 30 seconds, yet the minutes text is "00" both before and after. If I relied on the stepped field's change handler to store the period, it might never fire, so SpinField writes Period itself after refreshing the others.

To hold back the mixtures, a flag is set while several fields are being written, and CoundownTimerChanged returns early while it is set. It is cleared in a finally block so that an exception from a Text assignment cannot leave typing permanently ignored. UpdateEditorTo needs no write of its own, because the value it shows is handed in from the timer. When the control later assigns the returned text to the stepped field, the handler may run and store the same total again, which is harmless.

Reading the fields also needs tightening, since every spinner now depends on the total being at least zero. Typing -5 into the minutes of an otherwise zero period gives -300 today. Typing 600000 hours makes 2160000000 seconds, which does not fit an int and comes out negative under unchecked arithmetic. I count a negative field as 0 and add up in long, capping at int.MaxValue. Text that does not parse still counts as 0, so an emptied field behaves as before while the user types.

Nothing outside the popup has to adapt. The spinner functions and TickSpin are private, and TransportBar creates the popup through its parameterless constructor, which keeps its shape. I rename the spinners to SpinHour, SpinMinute and SpinSecond, because the numbers say little once the chain is gone. The split into field texts keeps its formats: minutes and seconds padded to two digits, hours plain.

Tests should pin the cases where the two approaches part: 0:0:00 stepped down staying at zero, an empty hour doing the same, 12:00:00 stepped down to 11:59:59 and not moving on a step up, and 0:00:90 with the minutes stepped down storing 30. Ordinary carries belong there too: 0:59:59 up to 1:00:00 and back, 9:59:59 refusing to rise, and 0:00:30 refusing a minute down. Recording every value given to Period while the fields are refreshed from 3725 would confirm that neither 5 nor 125 ever reaches the timer.

@@ -1,8 +1,10 @@
 /*
  * Builds a transparent popup for the app-wide countdown timer, plus two small view helpers. While
  * the timer is stopped, the popup edits its period in three spinner fields; otherwise it shows a
- * status label. Every field edit writes the total seconds back to the timer, and the Start and
- * Cancel buttons drive the timer's states. Start and Cancel do not refresh the view themselves:
+ * status label. The three fields act as one duration: a spinner step moves the total and never
+ * raises it past 9:59:59, while typed text may go beyond that. Every field edit writes the total
+ * seconds back to the timer, and the Start and Cancel buttons drive the timer's states. Start and
+ * Cancel do not refresh the view themselves:
  * the state-changed handler added in OnWillOpen and removed in OnWillClose calls UpdateState.
  * IndexedItemList numbers a batch of routable items from a given start, and ColumnLayoutView sizes
  * its children to the column widths of the nearest column source above it.
@@ -57,9 +59,9 @@
                                 },
                                 InitSubViews = 
                                 { 
-                                    (_hour = new TextField() { Text = "0", HasSpinner=true, Width = 45, SpinnerFunction = Spin0, Gravity = Gravity.Right }.Set(_ =>  _.TextChanged = CoundownTimerChanged)),
-                                    (_minute = new TextField() { Text = "0", HasSpinner=true, Width = 45, SpinnerFunction = Spin1, Gravity = Gravity.Right }.Set(_ =>  _.TextChanged = CoundownTimerChanged)),
-                                    (_second = new TextField() { Text = "0", HasSpinner=true, Width = 45, SpinnerFunction = Spin2, Gravity = Gravity.Right }.Set(_ =>  _.TextChanged = CoundownTimerChanged)),
+                                    (_hour = new TextField() { Text = "0", HasSpinner=true, Width = 45, SpinnerFunction = SpinHour, Gravity = Gravity.Right }.Set(_ =>  _.TextChanged = CoundownTimerChanged)),
+                                    (_minute = new TextField() { Text = "0", HasSpinner=true, Width = 45, SpinnerFunction = SpinMinute, Gravity = Gravity.Right }.Set(_ =>  _.TextChanged = CoundownTimerChanged)),
+                                    (_second = new TextField() { Text = "0", HasSpinner=true, Width = 45, SpinnerFunction = SpinSecond, Gravity = Gravity.Right }.Set(_ =>  _.TextChanged = CoundownTimerChanged)),
                                     new TextView(Localizer.Translate("Hour", null)) { Width = AutoSize.WrapContent, ThemeClass = "PopupText"},
                                     new TextView(Localizer.Translate("Min", null)) { Width = AutoSize.WrapContent, ThemeClass = "PopupText"},
                                     new TextView(Localizer.Translate("Sec", null)) { Width = AutoSize.WrapContent, ThemeClass = "PopupText"},
@@ -99,12 +101,30 @@
     Button _startButton;
     Button _cancelButton;
 
+    const int SecondsPerHour = 3600;
+    const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Highest total the spinners step up to, 9:59:59. Typed text may go beyond it.
+    /// </summary>
+    const int MaxSpinnerPeriod = 9 * SecondsPerHour + 59 * SecondsPerMinute + 59;
+
+    /// <summary>
+    /// True while UpdateFields writes several fields in a row, when their texts together do not
+    /// yet make up a meaningful total.
+    /// </summary>
+    bool _updatingFields;
+
     /// <summary>
     /// Runs on every text change in any of the three fields, so the timer's Period in seconds
-    /// follows each keystroke or spinner step. Text that does not parse counts as 0.
+    /// follows each keystroke. Changes made by UpdateFields are ignored, because the fields are
+    /// only half written then. Text that does not parse counts as 0.
     /// </summary>
     void CoundownTimerChanged()
     {
+        if (_updatingFields)
+            return;
+
         // Apply the new period
         AppHost.GetInstance().CountdownTimer.Period = GetEditorValue();
     }
@@ -210,129 +230,122 @@
     void UpdateEditorTo(int value)
     {
         // Apply value to the editor
-        _second.Text = (value % 60).ToString("00");
-        _minute.Text = ((value / 60) % 60).ToString("00");
-        int hour = value / 3600;
-        _hour.Text = hour.ToString();
-    }
-
-
-    /// <summary>
-    /// Inverse of UpdateEditorTo: fields 1, 02 and 05 give 1*3600 + 2*60 + 5 = 3725. A field that
-    /// fails to parse leaves its out value at 0, so it adds nothing instead of throwing.
+        UpdateFields(value, null);
+    }
+
+    /// <summary>
+    /// Writes a total to all fields but the excluded one, without passing the half-written totals
+    /// on to the timer. A null argument excludes nothing.
+    /// </summary>
+    void UpdateFields(int total, TextField exclude)
+    {
+        _updatingFields = true;
+        try
+        {
+            foreach (var field in new TextField[] { _second, _minute, _hour })
+            {
+                if (field != exclude)
+                    field.Text = FormatField(field, total);
+            }
+        }
+        finally
+        {
+            _updatingFields = false;
+        }
+    }
+
+    /// <summary>
+    /// The text that one field shows for a total in seconds.
+    /// </summary>
+    string FormatField(TextField field, int total)
+    {
+        if (field == _hour)
+            return (total / SecondsPerHour).ToString();
+        if (field == _minute)
+            return ((total / SecondsPerMinute) % 60).ToString("00");
+        return (total % SecondsPerMinute).ToString("00");
+    }
+
+
+    /// <summary>
+    /// Inverse of UpdateEditorTo: fields 1, 02 and 05 give 1*3600 + 2*60 + 5 = 3725.
     /// </summary>
     int GetEditorValue()
     {
-        int h, m, s;
-        int.TryParse(_hour.Text, out h);
-        int.TryParse(_minute.Text, out m);
-        int.TryParse(_second.Text, out s);
-        return h * 3600 + m * 60 + s;
-    }
-
-    /// <summary>
-    /// Applies one spinner step to another field and reports whether that field's text actually
-    /// changed. The seconds and minutes spinners use the result to tell whether a carry into the
-    /// next field went through or hit its limit.
-    /// </summary>
-    bool TickSpin(TextField field, int value, Func<string, int, string> pfnSpinner)
-    {
-        string previous = field.Text;
-        field.Text = pfnSpinner(field.Text, value);
-        return previous != field.Text;
-    }
-
-    /// <summary>
-    /// Seconds spinner: stepping past 59 or below 0 carries into the minutes field. For example, 59
-    /// + 1 = 60: if the minutes move, the seconds become 0; if the minutes cannot move, the seconds
-    /// are clamped to 59.
-    /// </summary>
-    string Spin2(string value, int direction)
-    {
-        // Update value
-        int current;
-        int.TryParse(value, out current);
-        current += direction;
-        if (current > 59)
-        {
-            if (TickSpin(_minute, 1, Spin1))
-            {
-                current -= 60;
-            }
-            else
-            {
-                current = 59;                    
-            }
-        }
-        else if (current < 0)
-        {
-            // Going down, -1 borrows a minute and becomes 59; when the minutes cannot move, the
-            // seconds are clamped to 0.
-            if (TickSpin(_minute, -1, Spin1))
-            {
-                current += 60;
-            }
-            else
-            {
-                current = 0;                 
-            }
-        }
-
-        return current.ToString("00");
-    }
-
-    /// <summary>
-    /// Minutes spinner with the same carry rule as Spin2, but into the hours field. For example, 00
-    /// - 1 borrows an hour and gives 59 when the hour text changes.
-    /// </summary>
-    string Spin1(string value, int direction)
-    {    
-        // Update value
-        int current;
-        int.TryParse(value, out current);
-        current += direction;
-        if (current > 59)
-        {
-            if (TickSpin(_hour, 1, Spin0))
-            {
-                current -= 60;
-            }
-            else
-            {
-                current = 59;
-            }
-        }
-        else if (current < 0)
-        {
-            if (TickSpin(_hour, -1, Spin0))
-            {
-                current += 60;
-            }
-            else
-            {
-                current = 0;                
-            }
-        }
-
-        return current.ToString("00");
-    }
-
-    /// <summary>
-    /// Hours spinner, the end of the carry chain. It clamps to 0..9 and never carries, so an
-    /// unchanged result tells the calling spinner that the carry failed. Unlike the other two
+        return GetTotalSeconds(_hour.Text, _minute.Text, _second.Text);
+    }
+
+    /// <summary>
+    /// Adds up three field texts. The sum is made in long and capped, so that a huge typed number
+    /// cannot wrap round to a negative period.
+    /// </summary>
+    static int GetTotalSeconds(string hour, string minute, string second)
+    {
+        long total = (long)ParseField(hour) * SecondsPerHour
+                   + (long)ParseField(minute) * SecondsPerMinute
+                   + ParseField(second);
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
+    /// A text that fails to parse leaves the out value at 0, so it adds nothing instead of
+    /// throwing. Negative numbers count as 0 too.
+    /// </summary>
+    static int ParseField(string text)
+    {
+        int value;
+        int.TryParse(text, out value);
+        return Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Moves the total by direction units of the given size in seconds, and returns the new text
+    /// for the stepped field. Only whole units that fit are taken, so stepping the minutes down at
+    /// 0:00:30 keeps the 30 seconds. A typed total above MaxSpinnerPeriod can only step down.
+    /// </summary>
+    string SpinField(TextField field, int total, int unit, int direction)
+    {
+        // Work out how many units fit before the limit
+        int count;
+        if (direction > 0)
+            count = Math.Min(direction, Math.Max(0, MaxSpinnerPeriod - total) / unit);
+        else
+            count = Math.Max(direction, -(total / unit));
+        total += count * unit;
+
+        // Bring the other two fields in line; the caller applies the returned text to this one
+        UpdateFields(total, field);
+
+        // Set the period here, because the stepped field's own text may come out unchanged: at
+        // 0:00:90, a minute down gives 0:00:30.
+        AppHost.GetInstance().CountdownTimer.Period = total;
+
+        return FormatField(field, total);
+    }
+
+    /// <summary>
+    /// Seconds spinner. For example, a step up at 0:59:59 gives 1:00:00.
+    /// </summary>
+    string SpinSecond(string value, int direction)
+    {
+        return SpinField(_second, GetTotalSeconds(_hour.Text, _minute.Text, value), 1, direction);
+    }
+
+    /// <summary>
+    /// Minutes spinner. For example, a step down at 1:00:20 gives 0:59:20.
+    /// </summary>
+    string SpinMinute(string value, int direction)
+    {
+        return SpinField(_minute, GetTotalSeconds(_hour.Text, value, _second.Text), SecondsPerMinute, direction);
+    }
+
+    /// <summary>
+    /// Hours spinner. It stops at 0 and 9, but a typed 12 steps down to 11. Unlike the other two
     /// fields, its output is not zero-padded.
     /// </summary>
-    string Spin0(string value, int direction)
-    {
-        // Update value
-        int current;
-        int.TryParse(value, out current);
-        current += direction;
-        if (current > 9)
-            current = 9;
-        else if (current < 0)
-            current = 0;
-        return current.ToString();
+    string SpinHour(string value, int direction)
+    {
+        return SpinField(_hour, GetTotalSeconds(value, _minute.Text, _second.Text), SecondsPerHour, direction);
     }
 
     /// <summary>
